The `bleScan` setting reports success even when its value is not a number, so a caller believes a scan ran when none did. A negative time is not rejected before scanning starts and can leave the scan running. Bad scan times should fail with a clear message, and a started scan should always be stopped. A rejected `blePasskey` should also name the setting, without repeating the passkey.

The `bleScan` case does its work only when `CyBasic.ParseIntegerStrict` succeeds, and nothing handles the other outcome. The comment above the condition admits that a value that does not parse skips the scan and still returns Ok. A scan exists to discover devices, so a caller that mistypes the time probably finds out only later, when some other step cannot find its device. The error then points at the wrong place. The `blePasskey` case does report a parse failure, but its text, "Failed to parse to unsigned integer", does not say which setting was wrong. That matters when several settings are applied in a row.

Negative times are a second gap in the same condition. `ParseIntegerStrict` fills an `int`, so it probably accepts a leading minus sign, although that should be checked. If it does, `-1` reaches `Thread.Sleep` after `StartScan` has been called, and `Thread.Sleep` treats -1 as an infinite timeout, so the caller never gets control back. With `-5`, `Thread.Sleep` throws `ArgumentOutOfRangeException`, and `StopScan` is never called. I therefore require `time >= 0` together with a successful parse, before the channel is touched. Zero stays valid, because it is a legal argument to `Thread.Sleep` and today simply starts and stops a scan.

I also put the sleep in a `try` block with `StopScan` in its `finally`. The range check removes the negative case, but a sleeping thread can still be interrupted, and the scan should not outlive the call that started it. I do not catch the exception, because turning an interruption into an ordinary setting error would hide it from the code that requested it. The failure branch is a plain `else` that assigns `err`, which is the shape `blePasskey` already uses, so both cases read the same way.

For the wording, the scan error repeats the rejected value, since seeing it is the quickest way to spot a typo. The passkey error deliberately does not: the value is a secret, and error texts tend to end up in logs and on screens. It names only the setting and what was expected. The old passkey text disappears, so any code that compares against that exact string would need updating; I think that is unlikely, but it is worth a search.

As an example, `bleScan` with `abc` returns Ok today and starts no scan; afterwards it still starts no scan, but returns "Invalid bleScan=abc: expected a scan time of zero or more milliseconds". With `500` it starts the scan, waits 500 ms and stops it, both before and after. `blePasskey` with `12x4` should yield "Invalid blePasskey: expected an unsigned integer" and leave `EncryptionKey` alone. Tests with a fake channel should pin down that `abc` and `-1` return an error without any call to `StartScan`, that `0` still produces one start and one stop, and that the passkey message does not contain the rejected value.

@@ -98,14 +98,27 @@
             {
                 case "bleScan":
                     int time;
-                    // A value that does not parse skips the scan and still returns Ok. The sleep
-                    // blocks the caller for that many milliseconds while the scan runs.
-                    if (CyBasic.ParseIntegerStrict(value, out time))
+                    // A value that does not parse or is negative is reported before any scan is
+                    // started; Thread.Sleep would wait forever on -1 and throw on anything lower.
+                    // The sleep blocks the caller for that many milliseconds while the scan runs.
+                    if (CyBasic.ParseIntegerStrict(value, out time) && time >= 0)
                     {
                         // scan for set amount of time and close out
                         m_channel.StartScan();
-                        Thread.Sleep(time);
-                        m_channel.StopScan();
+                        try
+                        {
+                            Thread.Sleep(time);
+                        }
+                        finally
+                        {
+                            // do not leave the scan running if the wait is interrupted
+                            m_channel.StopScan();
+                        }
+                    }
+                    else
+                    {
+                        err = new CyErr(@"Invalid {0}={1}: expected a scan time of zero or more milliseconds",
+                            setting, value);
                     }
                     break;
                 case "bleSecurityLevel":
@@ -140,7 +153,9 @@
                     }
                     else
                     {
-                        err = new CyErr(@"Failed to parse to unsigned integer");
+                        // The rejected value is left out of the message on purpose, because a
+                        // mistyped passkey is still close to the real one.
+                        err = new CyErr(string.Format("Invalid {0}: expected an unsigned integer", setting));
                     }
                     break;
                 case "bleTargetDevice":
